Opening the hardware panel can delete hardware that is already attached. If the slot's stored hardware has a subtype, filename or name that the dropdowns cannot find, for example because the catalog changed, the selection ends up on the placeholders. The panel then sends a removal call and empties the slot, just from being opened. Opening the panel should leave the stored hardware in place and show its values.

When the slot already holds hardware, Init calls AutoFillDropdowns. It looks up the stored model's subtype, filename and name in the three dropdown lists with FindIndex and ends with UpdateDetails(true). If any lookup fails, FindIndex returns -1. The dropdown probably clamps that to its placeholder at index 0, and every later list is then built from a placeholder. UpdateDetails then calls GetActiveModel, which matches on the shown texts, finds nothing and returns null. UpdateDetails treats null as "the user picked nothing": it calls RemoveHardware, which sends the removal call because the slot still holds hardware, sets Size to 0, and writes null into the slot. The isInit flag skips only AddHardware, so the matching removal still happens during Init.

A lookup can fail without any change on the server. AutoFillDropdowns turns a stored name of "_custom" into "User-defined" before searching. CreateNameDropdownList, however, adds the raw dto.name, so the list contains "_custom" and the search for "User-defined" returns -1. Today such hardware is removed the first time its panel is opened. A catalog entry whose filename was renamed or dropped has the same effect.

One option is to make AutoFillDropdowns detect every -1 and branch at each of its three levels. I prefer to handle it once, in UpdateDetails. If isInit is true and nothing matches, the stored model from GetHardwareAtLayer becomes the active model. After that the existing non-null path does the right work: Size, Rotation and Angle come from the stored model, isInit skips AddHardware, UpdateWeightCapacity shows its weight and capacity, and the final SetHardwareAtLayer writes back the same instance. RemoveHardware is never reached. UpdateObjectName builds the name from the dropdown texts, and here those are placeholders, so in this fallback I overwrite ObjectName with the stored name. "_custom" is shown as "User-defined", as elsewhere.

Edge cases. If the slot is empty when Init runs, GetHardwareAtLayer returns null, the flag stays false, and the behaviour is the same as before. That matters because Init's empty-slot path also calls UpdateDetails(true). Calls that are not Init, from SubtypeChanged, FilenameChanged and NameChanged, pass no argument, so a user who picks a placeholder still removes the hardware as before. CanEditFieldsCheck runs against the shown subtype text, so in the fallback name, size, weight and capacity become editable only when that text is "User-defined". Rotation and angle edits still write into the stored model through the slot. The comment in AutoFillDropdowns and the summary of UpdateDetails both need to describe the kept hardware.

Example: the slot holds a model with subtype "_custom" and name "_custom". Today the name dropdown stays on "Choose Object...", no model matches, a removal call with id -1 is sent, Size becomes 0 and the slot is cleared. Afterwards no call is sent, the slot keeps the same instance, Size shows the stored size, and the name field reads "User-defined". When the stored model is found in all three lists, GetActiveModel returns the slot instance exactly as before, and nothing changes. A test should open a panel on a slot whose stored filename is absent from the server models. It should check that the slot is not null afterwards and that no removal call is made.

@@ -336,7 +336,8 @@
             string _name = activeRiggingHardwareDTOModel.name == "_custom" ? "User-defined" : activeRiggingHardwareDTOModel.name;
             nameDropdownList.value = nameDropdownList.options.FindIndex(x => x.text == _name);
             // Passes isInit as true because this hardware already exists, so no new add call is
-            // sent.
+            // sent. If any of the three texts above was not found, the dropdowns show their
+            // placeholders, and isInit also keeps the stored hardware instead of removing it.
             UpdateDetails(true);
         }
 
@@ -576,14 +577,30 @@
         /// <summary>
         /// The sequence is: find the model, set whether fields can be edited, set the name, then
         /// set the numeric fields. A new selection sends an add call, and no match sends a remove
-        /// call.
+        /// call, except during Init, where hardware already in the slot is kept and shown even if
+        /// the dropdowns cannot show it.
         /// </summary>
         private void UpdateDetails(bool isInit = false)
         {
             BHPropertyUtil.UpdateLabels();
             activeRiggingHardwareDTOModel = GetActiveModel();
+            // When the stored hardware's subtype, filename or name is not among this panel's
+            // server models, AutoFillDropdowns leaves the dropdowns on their placeholders and no
+            // model matches. Opening the panel must not remove that hardware, so the stored model
+            // is used as it is.
+            bool keepStoredModel = false;
+            if (isInit && activeRiggingHardwareDTOModel == null)
+            {
+                activeRiggingHardwareDTOModel = ActiveRiggingLayer.GetHardwareAtLayer(hardwareLayer);
+                keepStoredModel = activeRiggingHardwareDTOModel != null;
+            }
             CanEditFieldsCheck();
             UpdateObjectName();
+            if (keepStoredModel)
+            {
+                // The placeholder texts would make a meaningless name, so the stored name is shown.
+                ObjectName = activeRiggingHardwareDTOModel.name == "_custom" ? "User-defined" : activeRiggingHardwareDTOModel.name;
+            }
 
             if (activeRiggingHardwareDTOModel != null)
             {
